CmykToRgbConverter produces colour bytes that are often one step too dark. Each output value is cut down to the whole number below it, so a result of 156.86 becomes 156. Some samples even lose a step when the black byte is 255 and the sample should pass through unchanged. We want every output byte to be the whole number nearest to the exact product of the ink byte and the black byte on the 0–255 scale. Byte order, pixel size and row layout must stay as they are. Images will change by at most one step per channel.

CmykToRgbConverter reads four inverted bytes per pixel, turns each one into an ink fraction in double precision with 1d - value / 255d, and then computes 255d * (1d - ink) * (1d - black) for each output channel. The result passes through Math.Max and Math.Min and is cast to byte. That cast is the main problem, because a C# conversion from double to byte drops the fraction instead of rounding. Whenever the exact value has a fraction above one half, the channel ends up one step darker than the closest available byte.

There is a second, quieter effect. The source byte is inverted on the way in and inverted again in the formula, so the two subtractions should cancel. In floating point they do not always cancel: 1d - value / 255d has to round when the fraction is small, and the lost bits do not come back. Take a yellow byte of 1 with a black byte of 255. The exact answer is 1, but the double expression comes out a hair below 1, and the cast turns it into 0. A sample that should pass straight through therefore disappears.

The smallest repair would be to wrap the existing expression in Math.Round, and that would fix both cases. I prefer to rewrite the arithmetic, because the double inversion does no useful work here. An inverted CMYK byte already says how much light its ink lets through, so the output is simply sample * black / 255. Both factors are whole numbers from 0 to 255, which means the product fits easily in an int and is exact. Adding half the divisor before the integer division then gives the nearest value, with no floating point left to reason about.

Two pixels show the difference. With a yellow byte of 200 and a black byte of 200, the exact value is 40000 / 255, about 156.86. The present code writes 156, while the integer form computes (40000 + 127) / 255 and writes 157. With the yellow byte of 1 and the black byte of 255, the integer form computes (255 + 127) / 255 and writes 1 instead of 0. The case already described in the comment, yellow 128 with black 255, gives 128 both before and after.

The limits are safe without a clamp. Two bytes of 255 give (65025 + 127) / 255, which is 255, and a factor of 0 gives 127 / 255, which is 0. The divisor 255 is odd, so a product can never lie exactly halfway between two bytes, and no tie rule has to be chosen. The new result is never lower than the old one, and it is at most one step higher. The calculation is the same for all three channels, so it belongs in one small private helper, with the scale held in a named constant.

The rest of the loop keeps its shape. All four source bytes are still read before anything is written, the output order is still blue, green, red, and rowStart still advances by aher. The comments need care: the one about the clamp would become false, and the yellow example should now show the exact calculation. The class name also has to stay, because XObjectImageOperator tests for CmykToRgbConverter by type and other code constructs it. Any stored reference images made with this converter would probably need regenerating, and that still has to be checked.

A test should cover all 65536 pairs of sample and black byte and compare each output with the nearest integer to the exact quotient. It should also pin that a black byte of 255 returns every sample unchanged and that a black byte of 0 always gives 0. One pixel with three different ink bytes would fix the channel order, and a two-row image with padding would confirm that the strides are still respected.

@@ -2,7 +2,8 @@
  * Holds two pixel converters that walk rows using aher as the source row step and
  * destinationStride for the output. The first reads four bytes per pixel, skips the fourth, and
  * writes a weighted sum of the other three as a four-byte float. The second reads four inverted
- * CMYK bytes per pixel and writes three bytes.
+ * CMYK bytes per pixel and writes three bytes, each one the product of an ink byte and the black
+ * byte, scaled back to 0–255 and rounded to the nearest value.
  */
 #pragma warning disable
 internal sealed class BgrLuminanceConverter : ala
@@ -33,6 +34,9 @@
 
 internal sealed class CmykToRgbConverter : ala
 {
+    // The sample value that stands for full light, and so for a factor of 1.
+    private const int FullScale = 255;
+
     protected override void ConvertPixels(byte[] source, int sourceOffset, int length, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         int rowStart = sourceOffset;
@@ -42,21 +46,28 @@
             int sourceIndex = rowStart;
             for (int x = 0; x < width; x++)
             {
-                // Each byte is inverted, so 255 means no ink. With a black byte of 255 and a
-                // yellow byte of 128, the first output is 255 × (128/255) × 1 ≈ 128.
-                double cyan = 1d - source[sourceIndex++] / 255d;
-                double magenta = 1d - source[sourceIndex++] / 255d;
-                double yellow = 1d - source[sourceIndex++] / 255d;
-                double black = 1d - source[sourceIndex++] / 255d;
+                // Each byte is inverted, so 255 means no ink and the byte is already the light
+                // that its ink lets through. With a black byte of 255 and a yellow byte of 128,
+                // the first output is 128 × 255 / 255 = 128.
+                int cyanLight = source[sourceIndex++];
+                int magentaLight = source[sourceIndex++];
+                int yellowLight = source[sourceIndex++];
+                int blackLight = source[sourceIndex++];
                 // The first byte written comes from yellow and the last from cyan, so output is
-                // blue, green, red with three bytes per pixel and no alpha. The clamp keeps
-                // results within 0–255 before the cast.
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
-                destination[destinationIndex++] = (byte)System.Math.Max(0d, System.Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
+                // blue, green, red with three bytes per pixel and no alpha.
+                destination[destinationIndex++] = ScaleSample(yellowLight, blackLight);
+                destination[destinationIndex++] = ScaleSample(magentaLight, blackLight);
+                destination[destinationIndex++] = ScaleSample(cyanLight, blackLight);
             }
             rowStart += aher;
         }
     }
+
+    // Multiplies two samples and rounds to the nearest byte. Both are within 0–255, so the
+    // result is too and needs no clamp. The divisor is odd, so there are no ties to break.
+    private static byte ScaleSample(int sample, int scale)
+    {
+        return (byte)((sample * scale + FullScale / 2) / FullScale);
+    }
 }
 #pragma warning restore
